The splash image and icon paths come out wrong when the program is installed in a folder whose name contains a '#': everything from that character on is lost, so the paths point at files that are not there. GetExecutablePath also glues a relative path without a leading separator onto the folder name, and doubles the separator when the program sits at a drive root. Paths should always lead to the named file in the program's real folder, or in its base folder if the assembly has no file on disk. Ordinary installs must get exactly the strings they get today.

GetExecutablePath takes the CodeBase of the executing assembly, parses it as a Uri, reads LocalPath, takes the directory and appends the relative path by plain concatenation. The constructor fills Imagepath and ImageIconPath through it, so a mistake here goes straight into the splash window's image and icon. App.xaml.cs creates the view model with no arguments, so no caller has a chance to hand the constructor a better path.

The trouble starts with the detour through a URI. CodeBase is the file path written as a file URI, but a '#' in a folder name is not escaped in it. The Uri class then treats the '#' as the start of a fragment, and LocalPath leaves the fragment out. '#' is a perfectly legal character in a Windows folder name, so this is an ordinary install location that the code misreads without raising any error.

Take an assembly at C:\C#\Pos\Pos.exe and the constructor's "\Icon.ico". CodeBase is file:///C:/C#/Pos/Pos.exe, LocalPath is C:\C, and the directory of that is C:\. The present line therefore returns C:\\Icon.ico, with two backslashes and the wrong folder. Under the new lines the directory is C:\C#\Pos and the result is C:\C#\Pos\Icon.ico, which is where the icon belongs.

The second weakness is the join. The present comment admits that the relative path must begin with a separator, yet the method is public and takes any string. With an assembly in C:\App, GetExecutablePath("Icon.ico") gives C:\AppIcon.ico today, a file next to the folder instead of inside it. The new lines give C:\App\Icon.ico. A drive root shows the opposite fault: the directory already ends in a backslash, so "\Icon.ico" produces a doubled one, and trimming the directory first settles that.

For the folder I use Assembly.Location, because it is already a plain file path and needs no URI parsing at all. The nearest alternative is to keep CodeBase and replace '#' with its escaped form before building the Uri. That would cure this one character, but it leaves the code depending on which characters CodeBase escapes, and a percent sign in a folder name is probably the next one to go wrong. Not building a URI removes the whole class of problem.

Location has one property I have to allow for: it is an empty string when an assembly is loaded from memory. Path.GetFullPath rejects an empty string, so a bare swap could introduce a failure at startup. In that case I return AppDomain.CurrentDomain.BaseDirectory, which is the sensible place to look for files shipped with the program. That value normally ends in a separator, which is another reason for the join to trim the directory. Location also differs from CodeBase under shadow copying, where it names the copied file. A desktop client started from its own executable probably never runs that way, but that still has to be checked against how the program is launched.

For the join I considered Path.Combine and decided against it. It treats a second argument that starts with a separator as rooted and discards the directory, and both paths the constructor passes start with a backslash. Stripping the leading separator first would make it work, but it would also turn the default "/Icon.ico" result from C:\App/Icon.ico into C:\App\Icon.ico. Windows accepts both, yet I prefer that existing calls keep their exact strings. So I add a separator only when the path has none, and otherwise append the path as it was given.

An empty relative path needs its own branch. Today it yields the directory by itself, and looking at the first character of an empty string would throw. Returning the directory before that look keeps the present meaning. It also avoids trimming C:\ down to C:, which Windows reads as the current folder on that drive and not as its root. A null path never reaches this point, because the defaults are filled in just above.

The signature and both optional parameters stay as they are, so the constructor's calls need no change. The two separator characters are needed for the trim and for the leading-character test, so I keep them in one static array on the class. The folder lookup goes into a private method of its own, which keeps the in-memory case apart from the joining. The header comment says that paths are resolved beside the executing assembly, which is no longer the full story, so it has to mention the base folder as well.

A test can pin the join without a special install. GetExecutablePath("Icon.ico") and GetExecutablePath(@"\Icon.ico") should return the same string, GetExecutablePath("") should return the folder alone, and the call without arguments should still end in "/Images/splashimage.png". The '#' case needs the assembly to be loaded from a folder with that character in its name, so it suits a manual check: install into such a folder, start the program, and confirm that Imagepath and ImageIconPath both name files that exist.

@@ -1,6 +1,7 @@
 /*
  * Supplies the splash window's bindable size, image paths, icon and display name. The constructor
- * resolves file paths beside the executing assembly and picks the window size from the third-party
+ * resolves file paths in the folder of the executing assembly, or in the program's base folder when
+ * the assembly has no file of its own, and picks the window size from the third-party
  * login setting. Width and height raise change notifications; the image paths are plain properties
  * set once.
  */
@@ -26,6 +27,13 @@
 {
     public class SplashScreenViewModel : ViewModelBase
     {
+        // Both characters that Windows accepts between the parts of a path.
+        static readonly char[] pathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public SplashScreenViewModel()
         {
             Imagepath = GetExecutablePath(@"\Images\splashimage.png", false);
@@ -79,6 +87,20 @@
         public string Imagepath { get; set; }
         public string ImageIconPath { get; set; }
 
+        private static string GetAssemblyDirectory()
+        {
+            // Location is a plain file path. CodeBase is a URI in which a '#' of a folder name is
+            // not escaped, so reading it back as a URI would cut the path off at that character.
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                // An assembly loaded from memory has no location. The base folder normally ends
+                // with a separator, which the caller has to allow for.
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.GetDirectoryName(Path.GetFullPath(location));
+        }
+
         public string GetExecutablePath(string path = null, bool isIcon = false)
         {
             if (path == null)
@@ -87,11 +109,21 @@
                 // either is appended unchanged.
                 path = isIcon ? "/Icon.ico" : "/Images/splashimage.png";
             }
-            // The assembly CodeBase URI becomes a local file path, then its directory, and the
-            // relative path is joined by plain string concatenation, so it must begin with a
-            // separator. Example: an assembly at C:\App\Pos.exe with "\Icon.ico" gives
-            // "C:\App\Icon.ico".
-            return Path.GetDirectoryName(Path.GetFullPath(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath)) + path;
+            string directory = GetAssemblyDirectory();
+            if (path.Length == 0)
+            {
+                // Nothing to join; a drive root must keep its separator here.
+                return directory;
+            }
+            // Path.Combine would take a path with a leading separator as rooted and drop the
+            // directory, so the two are joined by hand. Example: an assembly at C:\App\Pos.exe
+            // gives "C:\App\Icon.ico" for "\Icon.ico" and for "Icon.ico" alike.
+            if (Array.IndexOf(pathSeparators, path[0]) < 0)
+            {
+                path = Path.DirectorySeparatorChar + path;
+            }
+            // A drive root or the base folder already ends with a separator.
+            return directory.TrimEnd(pathSeparators) + path;
         }
     }
 }
